In a timed round the last stretch arrives without any notice: the timer just keeps running, and a player watching the street can be caught out by the end. Announce briefly in the HUD console when 30 seconds remain, adjustable per scene. Zen should stay silent.

While the round is on, each frame passes Time.deltaTime to settings.UpdateTimer and does nothing else with the result at that point. No moment of the countdown is singled out, so the player has to keep looking at the clock to know the round is nearly over. The HUD already has a place for short lines: Person calls AddConsoleMessage with the remaining G-man count and a duration of 3 seconds. A low-time notice belongs there too, in the same manner and for the same default length.

I want the notice to fire on the frame where the time passes the mark, so I read TimeLeftInSeconds before and after UpdateTimer and compare both with the threshold. A one-shot flag would also work, but it would announce "30 seconds left" at once in a round that starts with 20, which is wrong, and it would stay silent if a round gained time and ran low again. Comparing the two readings covers both without extra state. Recolouring the clock is another option, but it still relies on the player looking at it, and it needs the normal colour remembered.

With the default of 30, a frame of 0.02 seconds that takes the timer from 30.01 to 29.99 shows nothing today; with the change it adds "30 seconds left" for 3 seconds. The next frame starts at 29.99, which is not above 30, so the line is not repeated. A long frame that goes from 31 straight to 0 adds nothing, because the remaining time must still be above zero; a warning at the very end would be useless. Zen is excluded because its rounds are not meant to end by the clock. A threshold of 0 turns the notice off, since no reading is both at most 0 and above 0.

The threshold and the duration are public fields with defaults, like the other inspector fields, so existing scenes should pick up 30 and 3 without being touched. The check sits inside the branch guarded by roundOver, so nothing is announced after the end. Tests should pin down one message on crossing the mark, none when starting below it, none in Zen, and a second one after time is gained back. Any existing test that crosses 30 seconds and compares the whole console text still has to be checked.

@@ -25,6 +25,14 @@
 	public GameObject Fullmap;
 	public GameObject FullmapPlayerIcon;
 	public GameObject MinimapPlayerIcon;
+	/// <summary>
+	/// The console announces when this many seconds of the round are left; 0 turns that off.
+	/// </summary>
+	public float LowTimeSeconds = 30;
+	/// <summary>
+	/// How long that announcement stays up, in seconds.
+	/// </summary>
+	public float LowTimeMessageSeconds = 3;
 
 	/// <summary>
 	/// The Engine's StartPopulation, taken once the level is generated.
@@ -52,7 +60,16 @@
 		// The clock stops with the round, so the time left is what the score keeps.
 		if (!roundOver)
 		{
+			float timeBefore = settings.TimeLeftInSeconds;
 			settings.UpdateTimer(Time.deltaTime);
+			float timeNow = settings.TimeLeftInSeconds;
+			// Only on passing the mark: a round that starts below it is not announced, one that
+			// gains time back is announced again. Zen does not end by the clock.
+			if (timeBefore > LowTimeSeconds && timeNow <= LowTimeSeconds && timeNow > 0
+				&& Maximum_GameManager.Instance.CurrentMode != SelectedMode.Zen)
+			{
+				AddConsoleMessage(LowTimeSeconds + " seconds left", LowTimeMessageSeconds);
+			}
 		}
 
 		ScoreText.text = settings.Score.ToString();
